Every lightning strike sounds and looks as if it happens right overhead. The thunder always starts together with the flash, and each flash can reach full brightness, so a scene cannot suggest a storm that is far away or moving about. Scene authors should be able to set a range for how long thunder lags behind its flash, picked anew for each strike, and choose how much weaker the flash is when the thunder comes late. Scenes that leave the new settings alone must keep sound and flash together, at today's brightness.

Each cycle waits for its random delay and then, in the same step, plays the next entry of `lightning_sounds` and goes on to the flicker. Nothing separates the two: the sound call sits directly in front of the line that draws the sustain time. Flash and thunder therefore always start together, which to a listener means a strike at zero distance.

Brightness has the same sameness. The flicker targets and the clamps on the shader float and the light all use `lightning_overbright` as it stands, so every strike has the same ceiling. An author can lower that value, but this dims all strikes alike. What is missing is a notion of distance that varies from strike to strike and reaches both the sound and the flash.

I want three public settings beside the existing ones: `thunder_delay_min`, `thunder_delay_max` and `thunder_far_flash`. The first two follow the min and max pattern already used for the pause between strikes. The third is the share of the overbright that remains at the longest delay. I express distance through the delay itself, because that is what the author hears and tunes; a distance in world units would need a speed of sound and a second conversion for no gain here.

The simplest way to delay the sound would be to yield inside the main loop before playing it, but that holds back the flicker as well, which is the opposite of the aim. Counting the delay down inside the flicker loop fails too, because thunder may well come after the flash has ended. A small separate coroutine, `PlayThunderCR`, fits better: the main loop starts it and goes straight on to the flash, and the sound arrives whenever its own wait ends.

The defaults have to leave existing scenes alone. With `thunder_delay_max` at 0 the delay stays 0 and `flash_scale` stays 1. `PlayThunderCR` only yields for a positive delay, and a coroutine runs up to its first yield as soon as it is started, so the sound still plays before the sustain time is drawn. I also skip the extra `Random.Range` call in that case, so the sequence of random numbers the effect consumes does not shift for anyone who seeds the generator.

For the dimming I interpolate from 1 towards `thunder_far_flash` by `thunder_delay / thunder_delay_max`. Measuring against the maximum, and not against the position between minimum and maximum, means that a fixed delay with both bounds equal still gives the far brightness, and a delay of zero always means full strength. The division is safe because it only happens when the maximum is above 0. If someone enters the bounds the wrong way round, the ratio can exceed 1, but `Mathf.Lerp` clamps it, so the flash never goes beyond the far setting.

Take an overbright of 2, both delay bounds at 4 and a far share of 0.25. Today the sound would start with the flash, the targets would lie between -4 and 8, the shader float could reach 2 and the light 3. With the new settings the scale is 0.25, so the targets lie between -1 and 2, the shader float tops out at 0.5 and the light at 1.5, and the thunder follows about four seconds after the flash begins.

A middle case shows the range at work. With bounds of 1 and 4 and a draw of 2, the ratio is 0.5 and the scale is 0.625, so an overbright of 2 gives a peak of 1.25 and targets between -2.5 and 5. The targets have to shrink along with the ceiling. If only the clamp moved, a far flash would sit pinned at its ceiling for more of the time, and the blink would change character as well as strength.

The fade-out needs the same bound. It first clamps `m_cross_fade` and then subtracts `lightning_blinking` per second. If that first clamp kept the unscaled limit, it would no longer match the limit used for output, and any value left above the scaled ceiling would hold the flash flat before it began to fall. The ceiling now matters in the targets, in the first clamp and in the output of both loops, so I gather the shader and light writes in one helper, `SetFlash`, which takes the bound and clamps once. I multiply by `flash_scale` where the value is used, so a change to `lightning_overbright` during a strike still takes effect on the next frame, as it does now.

The check for muted audio and the step through the sounds move into the coroutine whole. With a delay, muting is judged when the thunder is due and not when the flash starts, which I think is right: a player who mutes in between should hear nothing. The sound index likewise advances when a sound plays. A long delay can let thunder arrive after the next flash has begun, and two strikes with different draws can even be heard out of order. Real storms do that, and the separate coroutines cope with it, so I do not force them into line.

One small difference remains even at the defaults. If an entry in `lightning_sounds` is unassigned, the failing `Play` call now happens in the thunder coroutine and not in the main loop, before `m_sound_ix` moves on, so it costs that sound and every later one but no longer ends the lightning altogether. I accept that, since no correctly filled scene depends on it.

A test should pin the defaults first: a sound on the same frame as the flash begins, a ceiling of the full overbright, and no additional random draw. Next come equal bounds of 4 with a share of 0.25, checking that the shader float never passes 0.5 for an overbright of 2 and that the source stays silent until the wait is over. A last case should mute the listener between flash and thunder and expect neither a sound nor a step in `m_sound_ix`.

@@ -1,8 +1,9 @@
 /*
  * Runs an endless lightning loop as a coroutine, started once from Start. Each cycle resets the
  * global shader float "_SpecularOverbrightGlobal" to 0 and the optional light to intensity 1, then
- * waits a random delay. It then plays the next sound and flickers a cross-fade value for a random
- * sustain time. Finally it decays that value to zero. The clamped value drives both the shader
+ * waits a random delay. It then flickers a cross-fade value for a random sustain time, while the
+ * next sound starts with the flash or a random delay after it; a late sound can come with a weaker
+ * flash. Finally it decays that value to zero. The clamped value drives both the shader
  * float and the light's intensity above 1.
  */
 using UnityEngine;
@@ -32,6 +33,14 @@
 	
 	public AudioSource[] lightning_sounds;
 	
+	// Seconds from flash to thunder, drawn per strike; a max of 0 keeps them together.
+	public float thunder_delay_min = 0f;
+	
+	public float thunder_delay_max = 0f;
+	
+	// Share of lightning_overbright left at thunder_delay_max; 1 never dims the flash.
+	public float thunder_far_flash = 1f;
+	
 	public float debug_overbright = 0f;
 	
 	public Light light_obj;
@@ -56,48 +65,70 @@
 			float wait_time = UnityEngine.Random.Range(lightning_delay_min, lightning_delay_max);
 			yield return new WaitForSeconds(wait_time);
 
-			// Sounds are skipped when audio is muted or no clips are set; m_sound_ix cycles
-			// round-robin, so with 3 clips the order is 0, 1, 2, 0.
-			if (AudioListener.volume != 0 && lightning_sounds.Length != 0)
+			// Later thunder means a farther strike and a weaker flash. A thunder_delay_max of 0
+			// draws no random number here.
+			float thunder_delay = 0f;
+			float flash_scale = 1f;
+			if (thunder_delay_max > 0f)
 			{
-				lightning_sounds[m_sound_ix].Play();
-				m_sound_ix = m_sound_ix + 1;
-				if (m_sound_ix >= lightning_sounds.Length)
-				{
-					m_sound_ix = 0;
-				}
+				thunder_delay = UnityEngine.Random.Range(thunder_delay_min, thunder_delay_max);
+				flash_scale = Mathf.Lerp(1f, thunder_far_flash, thunder_delay / thunder_delay_max);
 			}
+			StartCoroutine_Auto(PlayThunderCR(thunder_delay));
 			// Sustain varies by ±20%: lightning_sustain 1 gives a flicker lasting between 0.8 and
 			// 1.2 seconds.
 			float time_left = UnityEngine.Random.Range(lightning_sustain * 0.8f, lightning_sustain * 1.2f);
 			m_cross_fade = 0f;
 			while (time_left > 0)
 			{
-				// Targets span below zero and above lightning_overbright, so the clamped output
+				float overbright = lightning_overbright * flash_scale;
+				// Targets span below zero and above the scaled overbright, so the clamped output
 				// often saturates at 0 or at full overbright, giving the blink; with overbright 2
 				// the targets lie in [-4, 8] and the output in [0, 2].
-				m_cross_fade = Mathf.SmoothStep(m_cross_fade, UnityEngine.Random.Range(-lightning_overbright * 2f, lightning_overbright * 4f), lightning_blinking * Time.deltaTime);
-				Shader.SetGlobalFloat("_SpecularOverbrightGlobal", Mathf.Clamp(m_cross_fade, 0f, lightning_overbright));
-				if (light_obj)
-				{
-					light_obj.intensity = 1f + Mathf.Clamp(m_cross_fade, 0f, lightning_overbright);
-				}
+				m_cross_fade = Mathf.SmoothStep(m_cross_fade, UnityEngine.Random.Range(-overbright * 2f, overbright * 4f), lightning_blinking * Time.deltaTime);
+				SetFlash(overbright);
 				time_left -= Time.deltaTime;
 				yield return null;
 			}
 			// Clamping first bounds the decay, so with overbright 2 and blinking 10 the fade-out
 			// takes at most 0.2 seconds.
-			m_cross_fade = Mathf.Clamp(m_cross_fade, 0f, lightning_overbright);
+			m_cross_fade = Mathf.Clamp(m_cross_fade, 0f, lightning_overbright * flash_scale);
 			while (m_cross_fade > 0)
 			{
 				m_cross_fade = m_cross_fade - lightning_blinking * Time.deltaTime;
-				Shader.SetGlobalFloat("_SpecularOverbrightGlobal", Mathf.Clamp(m_cross_fade, 0f, lightning_overbright));
-				if (light_obj)
-				{
-					light_obj.intensity = 1f + Mathf.Clamp(m_cross_fade, 0f, lightning_overbright);
-				}
+				SetFlash(lightning_overbright * flash_scale);
 				yield return null;
 			}
+		}
+	}
+	
+	// Runs beside the lightning loop, so thunder may arrive after its flash has ended.
+	private IEnumerator PlayThunderCR(float delay)
+	{
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		// Sounds are skipped when audio is muted or no clips are set; m_sound_ix cycles
+		// round-robin, so with 3 clips the order is 0, 1, 2, 0.
+		if (AudioListener.volume != 0 && lightning_sounds.Length != 0)
+		{
+			lightning_sounds[m_sound_ix].Play();
+			m_sound_ix = m_sound_ix + 1;
+			if (m_sound_ix >= lightning_sounds.Length)
+			{
+				m_sound_ix = 0;
+			}
+		}
+	}
+	
+	private void SetFlash(float overbright)
+	{
+		float flash = Mathf.Clamp(m_cross_fade, 0f, overbright);
+		Shader.SetGlobalFloat("_SpecularOverbrightGlobal", flash);
+		if (light_obj)
+		{
+			light_obj.intensity = 1f + flash;
 		}
 	}
 
